The variable group keys form a dotted tree, but code can only use them as isolated strings. Anyone who needs a key's parent, its chain of ancestors, or whether it belongs to a group has to cut the text by hand, and for TempGraphiks and the inner Nasoses level the result matches no published key. Numbered sensor, Nasoses and SOST_KOTL keys cannot be obtained from a number either. Make the tree walkable from code, publish the two missing levels, and reject numbers that a group does not have. Every existing key must keep its exact text.

The header describes these constants as one tree: each key is its parent's key plus a dot and one more segment, so ancestors can be read off by cutting at dots. It also says that the class has no methods. So the rule for walking the tree exists only as a sentence, and every piece of code that needs it has to implement the cutting again. That is the need I want to meet here, next to the keys whose format the rule depends on.

The rule has two holes even as a sentence. The comment on the TempGraphiks key admits that its parent path has no constant, and the comment on the first inner Nasoses key says that removing the number leaves a string matching no constant. If I cut "AllVariables.Tunes.TempGraphiks.1" at its last dot today, I get "AllVariables.Tunes.TempGraphiks", which is a sensible group but not one the class publishes. Any walk upwards would therefore land on a key that nobody can refer to by name.

I close those holes first, with two more string constants named by the convention already in use: the path with dots turned into underscores. That gives KindAllVariables_Tunes_TempGraphiks and KindAllVariables_Tunes_Nasoses_Nasoses. The double Nasoses looks like a slip, but it is in the key text of all the numbered children, and clients or saved configuration probably rest on it. I name the level as it stands and do not flatten it.

For walking upwards I want three operations: the parent of a key, all its ancestors, and whether a key lies in a group. All of them follow from the string alone, so they need no table of keys. A lookup table mapping each key to its parent would be the other obvious design, but it would repeat every constant a second time and could drift from the list whenever a key is added. The dotted format already carries the answer.

The parent is everything before the last dot. For "AllVariables.Tunes.SOST_KOTL.16" that is "AllVariables.Tunes.SOST_KOTL"; the underscore is part of the segment and plays no role. This is also why I work on the key text and not on the constant names, where underscores stand both for dots and for themselves. For the root "AllVariables" there is no dot, and I return null, because an empty string could be mistaken for a key.

Ancestors come back root first and leave out the key itself. Code that builds a tree of nodes needs the outermost group before the inner ones, so this order can be used as it is. For "AllVariables.Tunes.Nasoses.Nasoses.1" the list is "AllVariables", "AllVariables.Tunes", "AllVariables.Tunes.Nasoses" and "AllVariables.Tunes.Nasoses.Nasoses". With the new inner constant, the last of these finally has a name. For the root the list is empty, not null, so a loop over it needs no special case.

Membership is where hand-written code most easily goes wrong. A plain prefix test says that "AllVariables.Tunes.SOST_KOTL.16" starts with "AllVariables.Tunes.SOST_KOTL.1", which is true of the characters and false of the tree. My check requires the prefix and then either the end of the key or a dot right after it. In this example the next character is "6", so the answer is false, while against "AllVariables.Tunes.SOST_KOTL" the next character is a dot and the answer is true.

I let a group count as being inside itself, since a caller filtering by a group usually wants the group's own key too, and one who does not can compare for equality. The comparison is ordinal. These keys are identifiers, not text for people, and a culture-sensitive prefix test could behave differently from one machine to another.

Going downwards, the numbered groups are the practical case. A loop over sensors holds an integer, and today it must either choose among constants ending in 17, 18 and so on or glue the number onto the parent itself. I add one method each for the analog sensors, the inner Nasoses and SOST_KOTL. Sensor 18 gives "AllVariables.Tunes.AnalogSensors.18", exactly the text of the existing constant. TempGraphiks gets no such method, because its only number is 1 and the constant already says it.

One public method taking any group and any number would be shorter, but it would happily produce "AllVariables.Tunes.SensorDp.3" or a nineteenth sensor, strings that name nothing here. With one method per group, each can know its own upper limit: 18, 4 and 16. The common work sits in a private helper that checks the range and joins the parts. A number below 1 or above the limit raises ArgumentOutOfRangeException with the offending value and the group in the message, so a bad index fails where it is made and not later as an unknown key.

The limits are private integer constants placed beside the last key of each group, where someone adding another number will see them. They could drift from the string constants if only one of the two is changed, and I accept that with a comment saying they move together. Keeping them private also means that the public constants of the class are still all strings, which matters if some other code reads them by reflection; I should check whether any does, because it would then also meet the two new group keys.

The existing constants remain compile-time constants with the same values, so uses in attributes or switch labels keep compiling. I considered rewriting every child as its parent constant plus a suffix, which C# allows in a constant expression. It would touch nearly every key without giving callers anything new, and it would make the full path harder to search for. The literal paths stay.

Three comments become false and have to follow: the header's claim that there are no methods, the TempGraphiks remark about a missing parent, and the Nasoses remark about a string that matches nothing. The header can still say that the class has no state and that call order does not matter, since every method computes its result only from its arguments and constants.

Tests should pin the results that are easy to break. The numbered methods should equal the constants at both ends, 1 and the limit, and should throw for 0 and for limit plus one. The parent of the TempGraphiks key and of an inner Nasoses key should equal the two new constants, and the root should have a null parent and no ancestors. Membership needs the 1 against 16 case, a group against itself, and a parent tested against its own child, which must be false.

@@ -2,9 +2,14 @@
  * Defines the fixed dotted keys that name groups of variables as one tree rooted at AllVariables,
  * split into a Current branch and a Tunes branch. Each key is its parent's key plus a dot and one
  * more segment, so a group's ancestors can be read off its string by cutting at dots. The class
- * only holds compile-time string constants; it has no state and no methods, so no call order
+ * holds these keys as compile-time string constants, together with static methods that walk the
+ * tree upwards and build the keys of the numbered groups. It has no state, so no call order
  * applies.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Torleria.OPC.Server.Mitetro.SK313
 {
 	/// <summary>
@@ -127,6 +132,20 @@
         /// </summary>
         public const string KindAllVariables_Tunes_AnalogSensors_18 = @"AllVariables.Tunes.AnalogSensors.18";
 
+        /// <summary>
+        /// Highest number GetAnalogSensorKey accepts; raise it together with adding a constant above.
+        /// </summary>
+        private const int AnalogSensorsCount = 18;
+
+        /// <summary>
+        /// Returns the key of the analog sensor with the given number, counted from 1. Throws
+        /// ArgumentOutOfRangeException for a number this group does not have.
+        /// </summary>
+        public static string GetAnalogSensorKey(int number)
+        {
+            return GetNumberedKey(KindAllVariables_Tunes_AnalogSensors, number, AnalogSensorsCount);
+        }
+
         #endregion //Sensors
 
         #endregion // AnalogSensors
@@ -240,9 +259,12 @@
         #region TempGraphiks
 
         /// <summary>
-        /// This numbered key has no constant of its own for its parent path
-        /// "AllVariables.Tunes.TempGraphiks", unlike the other numbered groups, and 1 is the only
-        /// number given for it.
+        /// Parent of the single numbered key below it.
+        /// </summary>
+        public const string KindAllVariables_Tunes_TempGraphiks = @"AllVariables.Tunes.TempGraphiks";
+
+        /// <summary>
+        /// 1 is the only number given in this group, so there is no method that builds its keys.
         /// </summary>
         public const string KindAllVariables_Tunes_TempGraphiks_1 = @"AllVariables.Tunes.TempGraphiks.1";
 
@@ -259,9 +281,13 @@
         #region Nasoses
 
         /// <summary>
+        /// Inner level that repeats the Nasoses segment; direct parent of the numbered keys.
+        /// </summary>
+        public const string KindAllVariables_Tunes_Nasoses_Nasoses = @"AllVariables.Tunes.Nasoses.Nasoses";
+
+        /// <summary>
         /// The path repeats Nasoses, giving "AllVariables.Tunes.Nasoses.Nasoses.1" with five
-        /// dot-separated parts, so removing the number leaves a string that matches no constant
-        /// here.
+        /// dot-separated parts.
         /// </summary>
         public const string KindAllVariables_Tunes_Nasoses_Nasoses_1 = @"AllVariables.Tunes.Nasoses.Nasoses.1";
 
@@ -270,6 +296,20 @@
         public const string KindAllVariables_Tunes_Nasoses_Nasoses_3 = @"AllVariables.Tunes.Nasoses.Nasoses.3";
 
         public const string KindAllVariables_Tunes_Nasoses_Nasoses_4 = @"AllVariables.Tunes.Nasoses.Nasoses.4";
+
+        /// <summary>
+        /// Highest number GetNasosKey accepts; raise it together with adding a constant above.
+        /// </summary>
+        private const int NasosesCount = 4;
+
+        /// <summary>
+        /// Returns the key under the inner Nasoses level with the given number, counted from 1.
+        /// Throws ArgumentOutOfRangeException for a number this group does not have.
+        /// </summary>
+        public static string GetNasosKey(int number)
+        {
+            return GetNumberedKey(KindAllVariables_Tunes_Nasoses_Nasoses, number, NasosesCount);
+        }
 
         #endregion //Nasoses
 
@@ -324,6 +364,20 @@
         /// </summary>
         public const string KindAllVariables_Tunes_SOST_KOTL_16 = @"AllVariables.Tunes.SOST_KOTL.16";
 
+        /// <summary>
+        /// Highest number GetSostKotlKey accepts; raise it together with adding a constant above.
+        /// </summary>
+        private const int SostKotlCount = 16;
+
+        /// <summary>
+        /// Returns the SOST_KOTL key with the given number, counted from 1. Throws
+        /// ArgumentOutOfRangeException for a number this group does not have.
+        /// </summary>
+        public static string GetSostKotlKey(int number)
+        {
+            return GetNumberedKey(KindAllVariables_Tunes_SOST_KOTL, number, SostKotlCount);
+        }
+
         #endregion //SOST_KOTL
 
         #endregion // SOST_KOTL
@@ -331,5 +385,59 @@
         #endregion // Tunes
 
         #endregion // AllVariables
+
+        #region Navigation
+
+        /// <summary>
+        /// Stands between the segments of a key and never occurs inside a segment.
+        /// </summary>
+        private const char KeySeparator = '.';
+
+        /// <summary>
+        /// Returns the key one level up, or null for the root, which has no parent.
+        /// </summary>
+        public static string GetParentKey(string key)
+        {
+            int dot = key.LastIndexOf(KeySeparator);
+            return dot < 0 ? null : key.Substring(0, dot);
+        }
+
+        /// <summary>
+        /// Returns all keys above the given one, root first and without the key itself; the list is
+        /// empty for the root.
+        /// </summary>
+        public static IList<string> GetAncestorKeys(string key)
+        {
+            List<string> ancestors = new List<string>();
+            int dot = key.IndexOf(KeySeparator);
+            while (dot >= 0)
+            {
+                ancestors.Add(key.Substring(0, dot));
+                dot = key.IndexOf(KeySeparator, dot + 1);
+            }
+            return ancestors;
+        }
+
+        /// <summary>
+        /// Tells whether the key is the group itself or lies anywhere below it. Only whole segments
+        /// match, so a key ending in 16 is not inside the key ending in 1.
+        /// </summary>
+        public static bool IsInGroup(string key, string groupKey)
+        {
+            return key.StartsWith(groupKey, StringComparison.Ordinal)
+                && (key.Length == groupKey.Length || key[groupKey.Length] == KeySeparator);
+        }
+
+        private static string GetNumberedKey(string groupKey, int number, int count)
+        {
+            if (number < 1 || number > count)
+            {
+                throw new ArgumentOutOfRangeException("number", number,
+                    "Keys under " + groupKey + " are numbered from 1 to " + count.ToString(CultureInfo.InvariantCulture) + ".");
+            }
+            return groupKey + KeySeparator + number.ToString(CultureInfo.InvariantCulture);
+        }
+
+        #endregion // Navigation
     }
 }
